The three event access levels are spelled out by hand in almost every member of the event access helper: the words used in the query string, who may hold each level, and which defaults belong to it. A change to one level means finding every copy. State each of these facts once, and have reading, writing, listing and verifying a level all follow from it. Pages should also be able to call GetAccessQueryString with a level of their choice, because today it only describes the current one. Everything existing callers get must stay the same.

The helper deals with three levels, system, site and user, and it answers several questions about them: what the query string asks for, what the user ends up with, which levels to list, whether to refuse, and which defaults to set up. Each answer is written out separately, level by level. Nothing is wrong with the individual answers, but they only agree because someone has kept them in step by hand.

The words are the clearest case. IsSystemLevel compares the query string with "system", IsSiteLevel compares it with "site", and GetAccessQueryString carries its own "system", "site" and "user" inside a nested conditional. One side reads the value and the other writes it, so they form a small contract with no common definition. Changing a word on one side alone would produce links that the helper no longer recognises.

The pairing of a level with its permission is repeated as well. AccessLevel, AuthAccessLevels and VerifyAccess each connect the system level to Authentication.SystemAdminLoggedIn and the site level to IsSiteAccessible. That is one fact held in three places, phrased once as a grant, once as a list entry and once as a refusal.

There is also a gap for callers. GetAccessQueryString takes only a separator and always describes AccessLevel. The alert popup page already walks AuthAccessLevels, so code that handles several levels at once exists, yet a page that wants a link to a level other than the current one has to build the text itself. An overload that takes the level closes that gap, and the existing form becomes the same call with AccessLevel passed in.

My plan is a small base at the top of the class: the parameter name, an ordered array of the levels above user level, a function from level to word, a function that says whether the query string asks for a level, and one that says whether the user holds it. The public members then ask those questions instead of repeating the answers. I keep all of this private, because only the query string overload has an evident use outside.

I considered a table of rows, each with a level, a word and a delegate for the permission. It would put a level on one line, but it needs an extra type and lookups for what are two short conditionals. I also considered deriving AccessLevel and VerifyAccess from AuthAccessLevels, which looks tempting since that list already says what the user may view. It does not fit, because the list adds user level only under its own condition, while AccessLevel ends at user level without asking anything.

For that reason user level stays out of the array. The permission function answers only for system and site level and returns false for anything else, and its summary says that it concerns levels above user level. The separate condition for listing user level in AuthAccessLevels remains exactly where it is.

Order matters in the array. AccessLevel tests system before site today, and AuthAccessLevels adds system before site, so a page that shows the list gets system first. Holding system first in the array preserves both, and I want a comment there saying that the two members depend on it. For VerifyAccess the order has no effect on the result, since a single query string value cannot equal both words.

Take a request with level=site from a user for whom IsSiteAccessible is false. Under the present lines IsSiteLevel is true, AccessLevel fails the site test and returns UserLevel, VerifyAccess returns false, and GetAccessQueryString("?") gives "?level=user". Under the new lines the loop finds site requested but not held, so AccessLevel still returns UserLevel, VerifyAccess still returns false, and the text is still "?level=user". What is new is that GetAccessQueryString("&", EventEntityBase.AccessLevelType.SiteLevel) gives "&level=site" whatever the current level is.

With level=system and SystemAdminLoggedIn true, both versions return SystemLevel from AccessLevel, true from VerifyAccess, and "?level=system" for a "?" separator. With no level parameter, or with no current HttpContext, the value read is null. The null test stays in front of EqualsInvariant, so IsSystemLevel and IsSiteLevel are both false and VerifyAccess returns true, just as now. The comparison itself still goes through EqualsInvariant with the same words, so whatever it does about letter case carries over.

The new overload only builds text. Asking it for a level the user does not hold yields a link, not the level, because the linked page still decides through AccessLevel or VerifyAccess. That deserves a remark on the method, so nobody reads a returned string as a grant. I do not want it to refuse or substitute another level, as that would make the argument misleading.

CheckDefaultSettings has the same repetition in another form. For each of the three levels it calls EventProfileHandler.CheckForDefault and then EventGroupHandler.CheckForDefault with the same user. What makes up the defaults of a level is one fact, so I put the pair in a local delegate that takes the level. A delegate suits this better than a private method: currentUser is declared with var, and capturing it avoids naming a type that these lines do not spell out. The conditions that choose the levels stay as they are, and so does the order of profile before group.

On compatibility, every public name and signature stays. Pages call IsSystemLevel, IsSiteLevel, AccessLevel, AuthAccessLevels and VerifyAccess directly, and all of them keep their types and meanings. GetAccessQueryString gains a second form next to the first, and a call with only a separator still binds to the old one. System is already imported, which covers Action, so no new import is needed.

Tests should pin the table of results: each of system, site, user and a missing value, crossed with the user holding system level, site level, both or neither, checked against AccessLevel and VerifyAccess. The order of AuthAccessLevels for someone who holds both should be fixed as system, site, user. For the new form, each of the three levels should give its own word after either separator. A round trip is worth having too: the text written for system or site level, used as the query string, should make IsSystemLevel or IsSiteLevel true.

@@ -7,6 +7,32 @@
     /// <summary> Supports additional security on event profiles and groups </summary>
     public static class EventAccessHelper
     {
+        private const string LevelKey = "level";
+
+        // Levels above user level, highest first; AccessLevel and AuthAccessLevels rely on this order.
+        private static readonly EventEntityBase.AccessLevelType[] ElevatedLevels =
+        {
+            EventEntityBase.AccessLevelType.SystemLevel,
+            EventEntityBase.AccessLevelType.SiteLevel
+        };
+
+        /// <summary> Gets the word that stands for the given level in the query string </summary>
+        private static string GetLevelName(EventEntityBase.AccessLevelType level) =>
+            level == EventEntityBase.AccessLevelType.SystemLevel ? "system" : level == EventEntityBase.AccessLevelType.SiteLevel ? "site" : "user";
+
+        /// <summary> Indicates whether or not the query string asks for the given level </summary>
+        private static bool IsLevelRequested(EventEntityBase.AccessLevelType level)
+        {
+            string requested = HttpContext.Current?.Request.QueryString[LevelKey];
+            return requested != null && requested.EqualsInvariant(GetLevelName(level));
+        }
+
+        /// <summary> Indicates whether or not the user holds the given level, for levels above user level only </summary>
+        private static bool IsElevatedLevelHeld(EventEntityBase.AccessLevelType level) =>
+            level == EventEntityBase.AccessLevelType.SystemLevel
+                ? Authentication.SystemAdminLoggedIn
+                : level == EventEntityBase.AccessLevelType.SiteLevel && IsSiteAccessible;
+
         /// <summary> Indicates whether or not the user can access the current site </summary>
         public static bool IsSiteAccessible =>
                 Authentication.AuthenticatedUser.SecurityLevel == AuthenticationSecurityLevel.DomainAdmin ||
@@ -20,8 +46,7 @@
             {
                 // The level is read from the query string, so it is only a request; AccessLevel
                 // and VerifyAccess decide whether it is honored.
-                return (HttpContext.Current?.Request.QueryString["level"] != null &&
-                HttpContext.Current.Request.QueryString["level"].EqualsInvariant("system"));
+                return IsLevelRequested(EventEntityBase.AccessLevelType.SystemLevel);
             }
         }
 
@@ -29,8 +54,7 @@
         {
             get
             {
-                return (HttpContext.Current?.Request.QueryString["level"] != null &&
-                HttpContext.Current.Request.QueryString["level"].EqualsInvariant("site"));
+                return IsLevelRequested(EventEntityBase.AccessLevelType.SiteLevel);
             }
         }
 
@@ -41,15 +65,12 @@
             {
                 // A requested level that the user may not hold falls through to the next one down,
                 // ending at user level, so this getter never refuses.
-                if (IsSystemLevel && Authentication.SystemAdminLoggedIn)
+                foreach (var level in ElevatedLevels)
                 {
-                    return EventEntityBase.AccessLevelType.SystemLevel;
-                }
-                // Site level is granted to a domain admin, or to a session impersonating a domain
-                // admin account.
-                if (IsSiteLevel && IsSiteAccessible)
-                {
-                    return EventEntityBase.AccessLevelType.SiteLevel;
+                    if (IsLevelRequested(level) && IsElevatedLevelHeld(level))
+                    {
+                        return level;
+                    }
                 }
                 return EventEntityBase.AccessLevelType.UserLevel;
             }
@@ -57,7 +78,12 @@
 
         /// <summary> Gets "level=system|site|user" for the current access level, after the given separator ("?" or "&") </summary>
         public static string GetAccessQueryString(string separator) =>
-            separator + "level=" + (AccessLevel == EventEntityBase.AccessLevelType.SystemLevel ? "system" : AccessLevel == EventEntityBase.AccessLevelType.SiteLevel ? "site" : "user");
+            GetAccessQueryString(separator, AccessLevel);
+
+        /// <summary> Gets "level=system|site|user" for the given access level, after the given separator </summary>
+        /// <remarks> This only builds the text; the linked page still decides whether the level is honored </remarks>
+        public static string GetAccessQueryString(string separator, EventEntityBase.AccessLevelType level) =>
+            separator + LevelKey + "=" + GetLevelName(level);
 
         /// <summary> Gets a list of access levels that the user has permission to view </summary>
         public static List<EventEntityBase.AccessLevelType> AuthAccessLevels
@@ -65,13 +91,12 @@
             get
             {
                 List<EventEntityBase.AccessLevelType> list = new List<EventEntityBase.AccessLevelType>();
-                if (Authentication.SystemAdminLoggedIn)
+                foreach (var level in ElevatedLevels)
                 {
-                    list.Add(EventEntityBase.AccessLevelType.SystemLevel);
-                }
-                if (IsSiteAccessible)
-                {
-                    list.Add(EventEntityBase.AccessLevelType.SiteLevel);
+                    if (IsElevatedLevelHeld(level))
+                    {
+                        list.Add(level);
+                    }
                 }
                 // User level is listed for site-capable users and for authenticated plain users; a
                 // system admin who is neither gets no user level here.
@@ -98,17 +123,22 @@
             // admin does not count here.
             var isAdmin = Authentication.AuthenticatedUser.SecurityLevel == AuthenticationSecurityLevel.DomainAdmin;
 
+            // The defaults of a level are its default profile and its default group.
+            Action<EventEntityBase.AccessLevelType> checkDefaults = level =>
+            {
+                EventProfileHandler.CheckForDefault(currentUser, level);
+                EventGroupHandler.CheckForDefault(currentUser, level);
+            };
+
             // System admins get system defaults only; the user-level block below is skipped for
             // them.
             if (Authentication.SystemAdminLoggedIn) //Check to make sure default is setup for system level
             {
-                EventProfileHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.SystemLevel);
-                EventGroupHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.SystemLevel);
+                checkDefaults(EventEntityBase.AccessLevelType.SystemLevel);
             }
             else if (isAdmin) //Check to make sure default is setup for admin level
             {
-                EventProfileHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.SiteLevel);
-                EventGroupHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.SiteLevel);
+                checkDefaults(EventEntityBase.AccessLevelType.SiteLevel);
             }
 
             if (!Authentication.SystemAdminLoggedIn) //Check to make sure default is setup for current level
@@ -116,8 +146,7 @@
                 // A non-admin with an empty user name gets no user-level defaults.
                 if (isAdmin || currentUser.UserName.Length > 0)
                 {
-                    EventProfileHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.UserLevel);
-                    EventGroupHandler.CheckForDefault(currentUser, EventEntityBase.AccessLevelType.UserLevel);
+                    checkDefaults(EventEntityBase.AccessLevelType.UserLevel);
                 }
             }
         }
@@ -128,13 +157,12 @@
         {
             // Unlike AccessLevel, this refuses a requested level the user lacks instead of falling
             // back to user level.
-            if (IsSystemLevel && !Authentication.SystemAdminLoggedIn)
+            foreach (var level in ElevatedLevels)
             {
-                return false;
-            }
-            if (IsSiteLevel && !IsSiteAccessible)
-            {
-                return false;
+                if (IsLevelRequested(level) && !IsElevatedLevelHeld(level))
+                {
+                    return false;
+                }
             }
             return true;
         }
